The chunk ranges operation accepts exactly one list of chosen files per call. When the chosen files are held in several lists, a separate call for each list merges only within that list, so chunks shared between two lists appear in both results and can be downloaded twice. Callers should be able to ask for the ranges of several file lists together and get one merged result. This should be resolvable from the container like the existing operation, and should name the offending list when one is invalid. Single-list callers must keep working exactly as they do now.

Execute takes a single ImmutableArray of file unpack infos, selects ChunksRange from each element, and hands the resulting list to the merge delegate. Everything the merge knows therefore comes from one list. The class comment states the aim as merging the chosen files' ranges so that shared or adjacent chunks are not downloaded twice, yet that promise holds only inside the list given to one call. Two calls produce two independent results, and nothing afterwards in this class compares them.

A small case shows the cost. Suppose one list has two files with chunks 0 to 3 and 4 to 6, and a second list has one file with chunks 2 to 5. Today that takes two calls. Assuming the merge joins shared and adjacent ranges as the class comment says, the first returns 0 to 6 and the second returns 2 to 5. Chunks 2, 3, 4 and 5 are then in both answers, and a downloader that follows them faithfully fetches four chunks twice.

With all lists gathered before merging, the merge delegate receives 0 to 3, 4 to 6 and 2 to 5 in a single call, and under the same assumption it returns just 0 to 6. The cause is where the boundary sits, not how ranges are merged. The merge already has to cope with two files of one list sharing chunks, so two files from different lists are the same problem once their ranges arrive together.

A caller could join its lists by hand and use the existing delegate, and that would give the same ranges. I prefer to offer it here for two reasons. Avoiding repeated chunks is this class's own purpose, so it should not depend on each caller remembering to concatenate. And once lists are joined outside, validation sees one long list and reports it under one name, so the knowledge of which list was bad is lost before this code runs.

Merging each list first and then merging the merged results is another route. It calls the merge delegate once per list plus once more, and it leans on merged output being fit to serve as merge input. One flat pass avoids both concerns: Execute still makes exactly one merge call, and the delegate still receives plain per-file ranges, the same kind of input it gets today.

I do not want to change the signature of the existing delegate. I know that GetFilteredNewAppRemotePack1Info holds that delegate and calls it with the single argument filteredNewFilesUnpackInfo, so it has to go on compiling and behaving as it does. A separate delegate type for several lists leaves it alone. Declaring its parameter as a params array lets a caller write the lists one after another, or pass an array it already has.

Internally, Execute becomes the version for many lists, and the single-list path wraps its argument in an array of one. SelectMany over an array with one element yields that element's ranges in file order, so a list of files with ranges 0 to 3 and 4 to 6 reaches the merge as those two ranges in that order, both before and after. This keeps one body of collecting code instead of two that could drift apart.

Error handling needs the same treatment. The try block currently sits inside DelegateExecute, directly after the validation of the one list. I move it into a shared helper that both entry points call once validation is done, with the catch blocks staying attached to it. Cancellation and fatal errors are then handled identically for one list or many. Copying the whole block into a second method would be the obvious alternative, but it would double the part that most needs to remain consistent.

Validation has to stay outside that helper, because the present comment is explicit that an invalid list fails on its own and is never wrapped as a FunctionFatalError. For several lists I check each with the same Arg.IsValid call and pass a name that includes its position. If the second of two lists is rejected, the name handed over is filteredFilesUnpackInfoSets[1]. All lists are checked before any range is read, so a bad final list cannot fail halfway through the work.

A null array is a new possibility that comes with the params form, since a caller can pass null explicitly. Without a check, reading its length would raise a NullReferenceException that explains little. I throw ArgumentNullException with the parameter name instead, also outside the error handling, so that it counts as a bad argument like the rest. For the single-list path nothing changes here: its Arg.IsValid call keeps the name filteredFilesUnpackInfo.

Empty input follows the rule that the existing method documents, which is that the merge delegate receives it with no special case. Calling with no lists at all gives an array of length zero: the validation loop does not run, SelectMany yields nothing, and the merge gets an empty list. An empty list between two full ones contributes no ranges and leaves the others in sequence. I see no reason to return early, as that would give the new path a rule the old one lacks.

Order is the one assumption worth checking. Ranges arrive in list order and then file order, so in the example above 2 to 5 comes after 4 to 6, which is not ascending. The comment in Execute says any sorting or deduplication is left to the merge delegate, so this should be fine. If the merge in fact relies on files coming in pack order, though, joined lists would expose it, and the delegate's implementation still has to be checked for that before anyone depends on this.

For the container, the existing registration builds the instance inline from four resolved delegates. A second registration would repeat that list, so I pull construction into a private Create method that takes the component context, and both registrations call it. AssemblyModule calls RegisterInContainer with the builder, and that call needs no change to pick up the second delegate. Neither registration sets a lifetime, so both stay on Autofac's default of one instance per dependency.

Tests should pin the boundary first: with a recording merge delegate, two lists must cause exactly one merge call, whose input holds the ranges of the first list followed by those of the second. Next come the single-list delegate passing the same ranges as before, no lists producing one call with empty input, a null array raising ArgumentNullException, and an invalid second list failing before the merge is called. A container test that resolves both delegate types covers the registration.

@@ -1,9 +1,11 @@
 /*
  * Takes the per-file unpack info of the chosen files, pulls out each file's chunk range, and
  * returns whatever the injected merge delegate makes of that list. Callers reach it through the
- * delegate from GetDelegate, which validates the input, runs Execute and routes every failure
- * through the logging and error handling in DelegateExecute. The container registration supplies
- * the merge and logging delegates to the constructor, which checks them before any call can run.
+ * delegate from GetDelegate for one file list, or the one from GetDelegateForSets for several
+ * lists merged together. Both validate their input, run Execute and route every later failure
+ * through the logging and error handling in ExecuteWithErrorHandling. The container registration
+ * supplies the merge and logging delegates to the constructor, which checks them before any call
+ * can run.
  */
 namespace TalteNo.Apps.Remote
 {
@@ -15,18 +17,30 @@
     using TalteNo.Core.CSharp;
 
     /// <summary>
+    /// Collects the chunk ranges of several file lists and merges them in one go, so chunks shared
+    /// between two lists are not downloaded twice.
+    /// </summary>
+    public delegate ImmutableArray<FilteredAppRemotePackageChunksRange> GetFilteredAppRemotePackageChunksRangesForSetsDelegate(
+        params ImmutableArray<FilteredAppRemotePack1FileUnpackInfo>[] filteredFilesUnpackInfoSets);
+
+    /// <summary>
     /// Collects the chunk ranges of the chosen files and merges them, so shared or adjacent chunks
     /// are not downloaded twice.
     /// </summary>
     public class GetFilteredAppRemotePackageChunksRanges
     {
+        /// <summary>
+        /// All sets go through a single merge, so chunks shared between two sets are treated like
+        /// chunks shared between two files of one set.
+        /// </summary>
         private ImmutableArray<FilteredAppRemotePackageChunksRange> Execute(
-            ImmutableArray<FilteredAppRemotePack1FileUnpackInfo> filteredFilesUnpackInfo)
-        {
-            // The ranges keep file order here; any sorting or deduplication is left to the merge
-            // delegate.
-            var chunksRanges = filteredFilesUnpackInfo.Select(
-                x => x.ChunksRange).AsImmutable();
+            ImmutableArray<FilteredAppRemotePack1FileUnpackInfo>[] filteredFilesUnpackInfoSets)
+        {
+            // The ranges keep set order, and file order within each set; any sorting or
+            // deduplication is left to the merge delegate.
+            var chunksRanges = filteredFilesUnpackInfoSets
+                .SelectMany(files => files.Select(x => x.ChunksRange))
+                .AsImmutable();
 
             // The merged result replaces the per-file list, so the output can have fewer ranges
             // than the input files.
@@ -74,10 +88,44 @@
             // never wrapped as a FunctionFatalError.
             Arg.IsValid(filteredFilesUnpackInfo, "filteredFilesUnpackInfo");
 
+            return ExecuteWithErrorHandling(new[] { filteredFilesUnpackInfo });
+        }
+
+        /// <summary>
+        /// Having no sets, or only empty ones, is no special case either; the merge delegate then
+        /// receives an empty list.
+        /// </summary>
+        private ImmutableArray<FilteredAppRemotePackageChunksRange> DelegateExecuteForSets(
+            params ImmutableArray<FilteredAppRemotePack1FileUnpackInfo>[] filteredFilesUnpackInfoSets)
+        {
+            if (filteredFilesUnpackInfoSets == null)
+            {
+                throw new ArgumentNullException("filteredFilesUnpackInfoSets");
+            }
+
+            // Every set is checked before any range is read, and the reported name carries the
+            // position of the set.
+            for (int i = 0; i < filteredFilesUnpackInfoSets.Length; i++)
+            {
+                Arg.IsValid(
+                    filteredFilesUnpackInfoSets[i],
+                    string.Format("filteredFilesUnpackInfoSets[{0}]", i));
+            }
+
+            return ExecuteWithErrorHandling(filteredFilesUnpackInfoSets);
+        }
+
+        /// <summary>
+        /// Shared by both entry points, so one list and several lists fail in the same way. The
+        /// input has to be validated before this is called.
+        /// </summary>
+        private ImmutableArray<FilteredAppRemotePackageChunksRange> ExecuteWithErrorHandling(
+            ImmutableArray<FilteredAppRemotePack1FileUnpackInfo>[] filteredFilesUnpackInfoSets)
+        {
             try
             {
                 return Execute(
-                    filteredFilesUnpackInfo);
+                    filteredFilesUnpackInfoSets);
 
             }
             catch (OperationCanceledException)
@@ -112,19 +160,37 @@
         }
 
         /// <summary>
-        /// The container exposes only the delegate type, and each resolution builds a new instance,
+        /// Like GetDelegate, but the returned delegate takes several file lists and merges their
+        /// ranges together.
+        /// </summary>
+        public GetFilteredAppRemotePackageChunksRangesForSetsDelegate GetDelegateForSets()
+        {
+            return DelegateExecuteForSets;
+        }
+
+        /// <summary>
+        /// The container exposes only the two delegate types, and each resolution builds a new instance,
         /// since Autofac's default lifetime is per dependency.
         /// </summary>
         public static void RegisterInContainer(Autofac.ContainerBuilder builder)
         {
             builder
-                .Register((context) => new GetFilteredAppRemotePackageChunksRanges
-                (
-                    context.Resolve<GetMergedFilteredAppRemotePackageChunksRangeDelegate>(),
-                    context.Resolve<LogDelegate>(),
-                    context.Resolve<BeginLogRegionDelegate>(),
-                    context.Resolve<EndLogRegionDelegate>())
-                    .GetDelegate());
+                .Register((context) => Create(context).GetDelegate());
+
+            builder
+                .Register((context) => Create(context).GetDelegateForSets());
+        }
+
+        /// <summary>
+        /// Both registrations build their instance here, so they resolve the same dependencies.
+        /// </summary>
+        private static GetFilteredAppRemotePackageChunksRanges Create(IComponentContext context)
+        {
+            return new GetFilteredAppRemotePackageChunksRanges(
+                context.Resolve<GetMergedFilteredAppRemotePackageChunksRangeDelegate>(),
+                context.Resolve<LogDelegate>(),
+                context.Resolve<BeginLogRegionDelegate>(),
+                context.Resolve<EndLogRegionDelegate>());
         }
 
         /// <summary>
